The battle orb flies its endless loop at the same pace from the first lap to the last, however badly damaged it is, so the end of the fight feels no more urgent than the start. We want an orb that can be tuned to lap faster as its damage climbs, with the top speed and the damage level where the quickening begins both adjustable per prefab. Speed changes must not make the orb jump or restart its lap. An orb that nobody has tuned must keep flying exactly as it does today.

The loop is built once, as a sequence holding a single path tween whose duration is _moveTime, and it is set to repeat with SetLoops(-1). After that point nothing touches its pace. With the default of 3.5 seconds, an orb at 10 percent damage and one at 90 percent both take 3.5 seconds per lap. A hit feeds the gauge and the sentient check with the current damage, but the movement never hears about it. The need is therefore a link between damage and the running loop, not a repair of the loop itself.

The obvious knob is _moveTime, but it is read only when the flight into view and the path tween are created. Changing it during the fight would have no effect unless the sequence were killed and rebuilt. Rebuilding is worse than it sounds, because the waypoints are derived from the current position: a rebuild in mid-lap would start a fresh loop from wherever the orb happens to be, and the whole course would drift across the screen with each hit. DOTween gives every tween a timeScale, and changing that on the existing sequence alters how fast it is played without touching the path or the progress along it. That is exactly the behaviour wanted, so I build on it.

For tuning I want two values that a designer can reason about. _fullDamageLapSpeed is the multiple of normal speed reached at 100 percent damage, and _speedUpStartDamage is the percentage up to which nothing changes. Between them the speed rises in a straight line. The multiple defaults to 1, which makes the interpolation return 1 at any damage, so an orb that has not been tuned keeps its 3.5 second lap. The starting percentage defaults to 50, which only matters once somebody raises the multiple.

Some numbers make this concrete. Take a multiple of 2 and the starting percentage of 50. At 40 percent damage the speed is 1 and a lap takes 3.5 seconds, as now. At 75 percent the orb is halfway between 50 and 100, so the speed is 1.5 and a lap takes about 2.33 seconds, where today it still takes 3.5. With the multiple left at 1, the same 75 percent gives a speed of 1 and no change at all.

Setting the new speed instantly would keep the position continuous, but a single heavy hit could still produce a visible jolt in velocity. I prefer to glide to the new speed over a short time, half a second by default, using DOTimeScale on the sequence. That brings one more tween to look after. A later hit can arrive while the previous glide is still running, so the old one is killed first and the new one carries on from whatever speed the sequence has at that moment.

I also remember the last speed aimed for and return early when the newly computed one is the same. Below the starting percentage, and for every orb left at a multiple of 1, a hit then creates no tween. Comparing against the target and not the sequence's momentary speed matters here, because a repeated hit at the same damage should let a running glide finish instead of restarting it.

Hits may land before the loop exists, probably while the orb is still flying in. At that point _moveSequence is null, so there is nothing to adjust and the update simply returns. The damage is not forgotten, though: when the loop is created, its starting speed is computed from the damage at that moment and applied directly. No glide is needed there, since the loop is only just beginning. The flight into view keeps its own timing, because the request is about the laps.

Stopping needs care as well. MoveStop kills the movement sequence, and a glide left running would keep writing to a dead tween until it ended. It should be stopped in the same place, so that no path to a standstill leaves it behind. I also link the glide to the game object, the same protection that covers the case where the orb disappears without MoveStop being called.

GameplayManager sends in a left and a right orb, each with its own direction. The speed is worked out per orb from _armour.damagePercent, so if each carries its own armour, as is probably the case, the more damaged one laps faster and the pair falls out of step. I think that is a fair result of focusing fire on one of them, and it can only happen once the prefab is tuned. SetDirection and MoveIntoView keep their signatures, so those calls are unaffected.

A test should pin down the speed at a few damage values: 1 at and below the starting percentage, 1.5 at 75 percent with a multiple of 2, and 2 at 100 percent. A starting percentage of 100 deserves its own case, since the range then has no width; InverseLerp returns 0 for equal ends, so the speed stays at 1. Beyond that, I would check that a hit in mid-lap leaves the position where it was, that damage taken before the loop begins shows in its first lap, and that an untouched prefab stays at a time scale of 1 throughout.

@@ -2,6 +2,7 @@
  * Runs a boss orb that enters the screen, loops around a closed path, reacts to each hit and plays
  * a staged explosion when destroyed. MoveIntoView tweens the orb to y = 0 and then starts an
  * endless Catmull-Rom loop, whose shape is mirrored by the direction set through SetDirection.
+ * The loop can be tuned to run faster as damage rises, see _fullDamageLapSpeed.
  * Each hit scores, flashes, updates the gauge, may spawn two sentients at half damage and, in boss
  * run mode, scatters bonus power-ups at each tenth of damage. Destruction sets _isExploding, stops
  * the loop and runs Explode, which chains smoke, a white curtain flash and the final blast before
@@ -39,6 +40,17 @@
     private bool _isExploding = false;
     public float _moveTime = 3.5f;
     public float _moveCircleDiameter = 75f;
+    /// <summary>
+    /// Lap speed at full damage as a multiple of the normal speed; 1 keeps every lap at _moveTime.
+    /// </summary>
+    [Range(1f, 4f)] public float _fullDamageLapSpeed = 1f;
+    /// <summary>
+    /// Damage percentage up to which laps stay at normal speed.
+    /// </summary>
+    [Range(0f, 100f)] public float _speedUpStartDamage = 50f;
+    public float _lapSpeedBlendTime = 0.5f;
+    private float _lapSpeed = 1f;
+    private Tween _lapSpeedBlend;
     public int HitScore = 2;
 
     public bool IsDestroyed => _armour.destroyed;
@@ -130,6 +142,7 @@
         if (_moveSequence == null) {
             return;
         }
+        StopLapSpeedBlend();
         _moveSequence.Kill();
     }
 
@@ -182,6 +195,47 @@
         _moveSequence
             .Append(transform.DOPath(pathPoints.ToArray(), _moveTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(true).SetEase(Ease.InOutSine))
            .SetLoops(-1);
+
+        // Damage taken before the loop existed counts from the first lap
+        _lapSpeed = GetLapSpeed();
+        _moveSequence.timeScale = _lapSpeed;
+    }
+
+    /// <summary>
+    /// Rises in a straight line from 1 at _speedUpStartDamage to _fullDamageLapSpeed at 100 percent
+    /// damage.
+    /// </summary>
+    private float GetLapSpeed() {
+        var progress = Mathf.InverseLerp(_speedUpStartDamage, 100f, _armour.damagePercent);
+        return Mathf.Lerp(1f, _fullDamageLapSpeed, progress);
+    }
+
+    /// <summary>
+    /// Glides the running loop to the speed for the current damage. Only the time scale changes, so
+    /// the orb keeps its place on the path.
+    /// </summary>
+    private void UpdateLapSpeed() {
+        if (_moveSequence == null) {
+            return;
+        }
+
+        var lapSpeed = GetLapSpeed();
+        if (Mathf.Approximately(lapSpeed, _lapSpeed)) {
+            return;
+        }
+
+        _lapSpeed = lapSpeed;
+        StopLapSpeedBlend();
+        _lapSpeedBlend = _moveSequence.DOTimeScale(_lapSpeed, _lapSpeedBlendTime)
+            .SetLink(gameObject);
+    }
+
+    private void StopLapSpeedBlend() {
+        if (_lapSpeedBlend == null) {
+            return;
+        }
+        _lapSpeedBlend.Kill();
+        _lapSpeedBlend = null;
     }
 
     private void OnTakeDamage() {
@@ -213,6 +267,9 @@
         if (_enemyGauge != null) {
             _enemyGauge.Display(_renderer.bounds, _armour.damagePercent);
         }
+
+        // Speed up laps
+        UpdateLapSpeed();
 
         // Check create sentient
         CheckSpawnSentient();
